Once the guide download has started, the user cannot stop it. The close button is disabled until the transfer ends, so a slow or wrongly placed download has to be waited out. If the download fails to start, the window stays locked as well.

While a download runs, that button should stop it, keep the window open and allow another try. Closing the window itself should stop the transfer too. A stopped download shows no error and leaves no half-written file at the chosen path, even if an older copy was being overwritten. Ordinary transfer failures still report as today.

Today ReadyStart switches off both Download and Cancel before the transfer begins, and its comment says so plainly: the form cannot be closed through that button mid-download. The completion handler then has two outcomes only, an error or a finished file. Nothing keeps hold of the WebClient once Download_Click returns, because it is a local called wc. So there is no way to stop, and no object through which another method could ask for one.

The window also has a second way of getting stuck. The catch around DownloadFileAsync shows the exception message and does nothing else. By then ReadyStart has run, so an address that the Uri constructor rejects leaves Download and Cancel both disabled behind a progress bar at 0. The error branch of the completion handler puts its controls back, but this catch does not. Since I am defining what the end of a transfer means, a failed start belongs in the same definition.

WebClient already supports stopping through CancelAsync, so the missing part is the form's own state. I keep the running client in a private field, downloader, which is null whenever nothing runs. That one field answers both questions the form has: whether a press means stop or close, and which client to stop. A separate boolean would have to be kept in step with it and would add nothing.

I reuse the Cancel button rather than adding one beside it. The button has no use during a transfer at present, and the form needs only one of the two actions at any moment. Its caption changes to the Korean word for stop while the download runs and goes back to the close caption afterwards. The stop caption takes S as its access key, while the close caption keeps X.

The button has a trap. As the comment in Cancel_Click records, the designer gives it DialogResult.Cancel, and Windows Forms assigns that result to the form before the Click handler runs. In a modal window, merely returning early would therefore still close it. The stop branch sets the form's DialogResult back to None first, which keeps the window open. The idle branch still calls Close, so a modal caller sees Cancel as before.

The stop is not instantaneous. CancelAsync aborts the request, and the completion event arrives later on the UI thread. StopDownload therefore disables the button until that event comes in, so that a second press cannot land in between and be read as something else. I leave all clean-up to the completion handler instead of doing it straight after CancelAsync, because the file may still be open for writing at that point.

In the completion handler the order of checks matters. An aborted request can carry an exception as well as the cancelled flag, so testing Error first would show the user a message box for something they asked for. I test Cancelled before Error. EndTransfer runs ahead of both, clearing the field, disposing the client and returning the button to its close role, so every outcome leaves the button usable.

There is a small race here: the last bytes can arrive just as the user presses stop. If the completion has already been queued as a success, Cancelled is false and the handler goes on to CompleteDownload as usual. The button was disabled by the press, but EndTransfer enables it again. The user gets a finished file, which is a fair result for a press that came too late.

A stopped transfer leaves a truncated PDF at the chosen path, which a viewer would probably refuse to open, so the stopped branch deletes it. I pass the path as the user token of DownloadFileAsync and delete what comes back in UserState. Reading SaveFileName at that moment would probably give the same value, but a deletion should be tied to the file that this particular transfer was writing. If the user chose to overwrite an older copy, that copy is already truncated once writing begins, so removing the remainder loses nothing more.

I considered deleting the file after ordinary errors too, and decided against it. An error may mean that the target could not be opened at all, for instance because another program holds it, and then the file on disk may be a good older copy that this transfer never touched. Failure handling therefore keeps its present result: the message, then the controls restored. If the deletion itself fails, it is ignored, since the user has no useful action to take.

Closing the window from the title bar is the other way out. Nothing in the handlers ties the transfer to the window today, so it can carry on after the window has gone. I override OnFormClosed to call the same StopDownload, which returns at once when the field is null. The mainForm code that creates this form with new GuideForm() needs no change, because the constructor keeps its shape and the new members are private or an override.

Take a user who picks C:\Docs\guide.pdf and changes their mind at 40 percent. Under the present lines Cancel.Enabled is false, so the press does nothing and the bar runs on until the transfer succeeds or fails. Under the new lines the press reaches StopDownload and the window stays open. The completion event then arrives with Cancelled true, C:\Docs\guide.pdf is deleted, the bar is hidden, and Download is enabled again with no message shown.

Now take an address that makes new Uri throw. At present the message appears, and afterwards Download.Enabled and Cancel.Enabled are both still false. With the new lines EndTransfer runs before the message and RestoreControls after it, so both buttons are enabled and the bar is hidden. The assignment to downloader sits inside the try just ahead of the call, and the catch clears it, so a later press closes the window rather than trying to stop a transfer that never began.

Three comments stop being true and have to move with the code: the file summary, which knows only the error and success endings, the one in ReadyStart, which says Close stays disabled during the transfer, and the one in Dispose, which says the form holds no other disposable field. A test should pin down four endings: stop, close from the title bar, transfer error and failed start. For a stop it should check that a modal window stays open, that no file remains and that a second download can begin. For an error it should check that the message still appears and that the file is left alone.

@@ -1,9 +1,11 @@
 /*
  * Downloads a PDF guide from a fixed path under Program.a.buHome to a file the user picks, then
  * offers to open that file or its folder. Download_Click asks for the path, locks the controls
- * through ReadyStart and starts an asynchronous WebClient download. Progress events drive the bar,
- * and the completion handler either restores the controls on error or shows the open buttons
- * through CompleteDownload. SaveFileName is the shared state: it is set to a default, replaced by
+ * through ReadyStart and starts an asynchronous WebClient download. While it runs, the Cancel button
+ * stops it instead of closing the window, and closing the window stops it too. Progress events drive
+ * the bar, and the completion handler either restores the controls after an error or a stop, or
+ * shows the open buttons through CompleteDownload. A stopped download leaves no partial file.
+ * SaveFileName is the shared state: it is set to a default, replaced by
  * the chosen path, and read by both open handlers.
  */
 using System;
@@ -28,6 +30,16 @@
 		private System.Windows.Forms.Button OpenFile;
 		private System.Windows.Forms.Button OpenFolder;
 
+		// Captions of the Cancel button, which closes the window while idle and stops the
+		// download while one is running.
+		private const string CloseCaption = "닫기 (&X)";
+		private const string StopCaption = "중지 (&S)";
+
+		/// <summary>
+		/// The client of the running download, or null while nothing is being downloaded.
+		/// </summary>
+		private WebClient downloader;
+
 
 		/// <summary>
 		/// OpenFolder_Click and OpenFile_Click read this path, and their buttons are shown only by
@@ -60,9 +72,35 @@
 		 
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
-			// The designer also gives this button DialogResult.Cancel, so a modal caller sees
+			if (this.downloader != null)
+			{
+				// The designer gives this button DialogResult.Cancel, which would close a modal
+				// window by itself. Taking the result back keeps the window open.
+				this.DialogResult = DialogResult.None;
+				this.StopDownload();
+				return;
+			}
+			// While idle the DialogResult.Cancel from the designer stands, so a modal caller sees
 			// Cancel as the result.
 			this.Close();
+		}
+
+		private void StopDownload()
+		{
+			if (this.downloader == null)
+				return;
+			// The stop is finished by wc_DownloadFileCompleted. Until then the button is disabled
+			// so that it cannot be pressed twice.
+			Cancel.Enabled = false;
+			this.downloader.CancelAsync();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The title bar can close the window mid-download, and the transfer must not go on
+			// without it.
+			this.StopDownload();
+			base.OnFormClosed(e);
 		}
 
 		private void Download_Click(object sender, System.EventArgs e)
@@ -107,14 +145,20 @@
 			{
 				// The guide URL is the partner home address plus a fixed path. The file is written
 				// to the path the user chose.
-				wc.DownloadFileAsync(new Uri(Program.a.buHome + "/guide/fenralix_emp_guide.pdf"), this.SaveFileName);
+				// The path is also passed as the user token, so that a stopped download removes
+				// exactly the file it was writing.
+				this.downloader = wc;
+				wc.DownloadFileAsync(new Uri(Program.a.buHome + "/guide/fenralix_emp_guide.pdf"), this.SaveFileName, this.SaveFileName);
 				
 			}
 			catch (System.Exception ee)
 			{
 				// Only failures while starting the download reach this catch. Transfer errors
 				// arrive later through wc_DownloadFileCompleted.
+				this.EndTransfer();
 				MessageBox.Show(ee.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// No completion event follows a failed start, so the controls are restored here.
+				this.RestoreControls();
 			}
 		}
 
@@ -123,9 +167,9 @@
 			Download.Enabled = false;
 			OpenFolder.Visible = false;
 			OpenFile.Visible = false;
-			// Close stays disabled during the transfer, so the form cannot be closed through this
-			// button mid-download.
-			Cancel.Enabled = false;
+			// During the transfer this button stops the download instead of closing the form.
+			Cancel.Text = StopCaption;
+			Cancel.Enabled = true;
 			progressBar1.Value = 0;
 			progressBar1.Visible = true;
 		}
@@ -138,17 +182,59 @@
 
 		private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			this.EndTransfer();
+
+			// Cancelled is checked before Error, because an aborted request can carry an error
+			// too and the user should not see a message for a stop they asked for.
+			if (e.Cancelled)
+			{
+				this.DeletePartialFile(e.UserState as string);
+				this.RestoreControls();
+				return;
+			}
 			if (e.Error != null)
 			{
 				MessageBox.Show(e.Error.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// On error this returns before CompleteDownload, after restoring the controls so
 				// the user can retry or close.
-				progressBar1.Visible = false;
-				Download.Enabled = true;
-				Cancel.Enabled = true;
+				this.RestoreControls();
 				return;
 			}
 			this.CompleteDownload();
+		}
+
+		/// <summary>
+		/// Lets go of the client and turns the Cancel button back into a close button. Every way a
+		/// download can end passes through here.
+		/// </summary>
+		private void EndTransfer()
+		{
+			if (this.downloader != null)
+			{
+				this.downloader.Dispose();
+				this.downloader = null;
+			}
+			Cancel.Text = CloseCaption;
+			Cancel.Enabled = true;
+		}
+
+		private void RestoreControls()
+		{
+			progressBar1.Visible = false;
+			Download.Enabled = true;
+		}
+
+		private void DeletePartialFile(string path)
+		{
+			try
+			{
+				// Nothing happens here if the file was never created.
+				File.Delete(path);
+			}
+			catch (System.Exception)
+			{
+				// A file that cannot be removed is left behind. The user can still retry.
+			}
 		}
 		private void CompleteDownload()
 		{
@@ -209,8 +295,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer components are released here. The form holds no other disposable
-			// fields of its own.
+			// Only the designer components are released here. The client of a running download is
+			// released by EndTransfer once the download has ended.
 			if( disposing )
 			{
 				if(components != null)
